The preview feature view models repeat the same setter body in eleven properties: assign the backing field, then raise a change with the property name typed out as a string. The table view model also does some work twice. Initialize runs the error check once more after the feature-list rebuild has already run it. The name-to-caption lookup searches the dictionary twice, and CheckError needs a temporary flag and an if block to compute one comparison. I want this logic stated once, with the same values, the same exceptions and the same rule of notifying on every assignment.

The file holds three view models: PreviewFeatureRowViewModel, PreviewFeatureTableViewModel and ExpressionFeatureInfoViewModel. Between them they declare eleven notifying properties, and every setter has the same five-line body. It opens a brace, assigns the backing field and calls RaisePropertyChanged with the property name as a literal. Some of them write `this.` and some do not, which is the only visible difference. Only the row's Table setter does more, because it also raises "TableCaption" after "Table". That is the one setter whose extra line means something. Everywhere else the repetition buries it.

The setters have two properties that any consolidation must keep. First, none of them compares the old value with the new one, so a change event fires on every assignment, even when the value is the same. Second, the field is always written before the event is raised, so a handler that reads the property back gets the new value. A shared helper must do exactly those two steps in that order. It must not add an equality check. A "set only when changed" helper would look tidier, but it would quietly stop notifications that bindings may depend on today, and that is a behaviour change I am not asked to make.

The classes all derive from ViewModelBase, and they call RaisePropertyChanged from inside themselves, so that member is at least protected. A static helper in this file could not reach it without passing a delegate for every call, which is clumsier than the duplication it removes. The cleanest home is a small abstract class in this file. It derives from ViewModelBase and offers one protected generic method that takes the backing field by ref, the value and the property name, stores the value and raises the change. I will name it SetAndNotify rather than SetProperty. A base class I cannot read from here may well declare a SetProperty of its own, and a different name avoids hiding it or clashing with it.

The three view models then derive from this new base instead of ViewModelBase directly. C# requires a base class to be at least as accessible as its derived classes, and all three are public, so the new base must be public too. It stays abstract because it is only a carrier for the helper. Derivation still leads to ViewModelBase, so OutputExpressionFeatureInfoViewModel, which derives from ExpressionFeatureInfoViewModel, keeps everything it had. So does any code that treats these objects as ViewModelBase. No public member changes name or type. Object initialisers elsewhere still compile unchanged, for example the one that sets Source, TableIndex and Table on an ExpressionFeatureInfoViewModel, and so do the plain assignments to those properties.

With the helper, each ordinary setter shrinks to a single line. The row's Table setter keeps its second line, which raises "TableCaption" after the helper has stored the table and raised "Table", so the order of the two events stays as it is. The trailing whitespace on that old line goes away with it. The comment above that getter still holds, because the setter still raises both names. FeatureList on the table view model goes through the helper as well. Since the helper takes its field by ref, the assignment still lands on the same featureList field, which CheckError and GetFeatureInfoListWithoutExpression read.

The row's Initialize writes `this.table = table` directly and raises nothing for Table. I leave that alone. Routing it through the helper would add "Table" and "TableCaption" notifications during construction, which is a change in behaviour and not a simplification.

The second piece of duplication sits in PreviewFeatureTableViewModel.Initialize. It calls InitializeFeatureList and then CheckError. InitializeFeatureList already ends with its own CheckError call, so the second call recomputes the same value from the same row count. Nothing changes FeatureList between the two calls, so the result is identical. The only effect of the extra call is a second "HasError" notification with a value that has not changed. Dropping it leaves HasError exactly as it would be today. A bound listener sees one notification per Initialize instead of two, with the same final value. I will update the comment above those lines so it says the feature-list rebuild is what refreshes HasError.

InitializeFeatureList looks up each feature's TargetObjectName with ContainsKey and then, on a hit, reads the indexer with the same key. That hashes and probes the dictionary twice for every found name. TryGetValue does it in one call and fits the intent better. I checked the edge cases against the present lines. On a miss, TryGetValue leaves the out variable at default(string), which is null, the same as the `: null` branch today. With a null key, TryGetValue throws ArgumentNullException just as ContainsKey does, so the existing comment's warning still applies. I will only reword it to name the new call. I will declare the out variable on a separate line rather than inline, because nothing in the file shows which language version the project builds with.

CheckError sets a local to false, flips it to true inside an if when the count is over 1000, then assigns it to HasError. That whole block is the single expression `this.FeatureList.Count > 1000`. The null guard on featureList at the top stays, because the public FeatureList setter accepts null and the guard stops Count from being read on a null collection. The comment about the strict limit stays as well, since it describes the comparison exactly.

Take a list of 1000 rows. Today the local stays false, the if does not fire, and HasError becomes false. With the new expression, 1000 > 1000 is false, so HasError becomes false. With 1001 rows, the if fires today and HasError becomes true. The new expression gives 1001 > 1000, true. Going back from 1001 rows to 999 sets false in both versions, because each call assigns the flag from scratch.

The lookup behaves the same way. Take a dictionary holding "T1" mapped to "Table 1". For a feature whose TargetObjectName is "T1", the current lines find the key and read "Table 1". TryGetValue returns true and fills in "Table 1". Either way the row's Initialize receives "Table 1", and its Caption becomes whatever the feature's ToCaption returns for "Table 1". For "T2", the current lines yield null, and TryGetValue returns false with the out value null. The row gets null in both versions, and ToCaption gets null as it does today.

GetFeatureInfoListWithoutExpression could become a Where or OfType call. I leave it as it is. OfType would test the row type and not row.Info, so it is wrong. Where would capture the featureList reference when the method is called, while the iterator reads the field when enumeration starts. That is a subtle timing difference, and the gain is too small to justify it. It would also need a new using directive.

Several tests would protect this. First, each property still raises exactly one event with its own name per assignment, including an assignment of an equal value. Second, the row's Table setter raises "Table" and then "TableCaption", in that order. Third, HasError is false at 1000 rows, true at 1001, and false again after a rebuild with fewer rows. Fourth, a feature whose name is missing from the dictionary gets a null LinkNodeCaption. Fifth, a null TargetObjectName still throws ArgumentNullException. Last, one Initialize call on the table view model raises "HasError" once.

@@ -18,9 +18,30 @@
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
     /// <summary>
+    /// Common base for the feature view models in this file: stores a property value and raises
+    /// its change notification in one call.
+    /// </summary>
+    public abstract class FeatureViewModelBase : ViewModelBase
+    {
+        /// <summary>
+        /// Stores value into field, then raises a change for propertyName. The change is raised on
+        /// every set, even when the value is unchanged, so bindings see a notification for each
+        /// assignment.
+        /// </summary>
+        /// <param name="field">backing field</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property to raise</param>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// 特徴量保持型
     /// </summary>
-    public class PreviewFeatureRowViewModel : ViewModelBase
+    public class PreviewFeatureRowViewModel : FeatureViewModelBase
     {
         TableInfo table;
         /// <summary>
@@ -33,9 +54,8 @@
             get { return table; }
             set
             {
-                this.table = value;
-                this.RaisePropertyChanged("Table");
-                this.RaisePropertyChanged("TableCaption");               
+                this.SetAndNotify(ref this.table, value, "Table");
+                this.RaisePropertyChanged("TableCaption");
             }
         }
 
@@ -56,11 +76,7 @@
         public string LinkNodeCaption
         {
             get { return this.linkNodeCaption; }
-            set
-            {
-                this.linkNodeCaption = value;
-                RaisePropertyChanged("LinkNodeCaption");
-            }
+            set { this.SetAndNotify(ref this.linkNodeCaption, value, "LinkNodeCaption"); }
         }
        
         IFeatureInfo info;
@@ -70,11 +86,7 @@
         public IFeatureInfo Info
         {
             get { return info; }
-            set
-            {
-                this.info = value;
-                RaisePropertyChanged("Info");
-            }
+            set { this.SetAndNotify(ref this.info, value, "Info"); }
         }
 
         string caption;
@@ -84,11 +96,7 @@
         public string Caption
         {
             get { return this.caption; }
-            set
-            {
-                this.caption = value;
-                this.RaisePropertyChanged("Caption");
-            }
+            set { this.SetAndNotify(ref this.caption, value, "Caption"); }
         }
 
         /// <summary>
@@ -113,7 +121,7 @@
     /// <summary>
     /// 出力特徴量選択 テーブル管理ViewModel
     /// </summary>
-    public class PreviewFeatureTableViewModel : ViewModelBase
+    public class PreviewFeatureTableViewModel : FeatureViewModelBase
     {
         /// <summary>
         /// 出力対象特徴量一覧
@@ -126,11 +134,7 @@
         public ObservableCollection<PreviewFeatureRowViewModel> FeatureList
         {
             get { return featureList; }
-            set
-            {
-                featureList = value;
-                RaisePropertyChanged("FeatureList");
-            }
+            set { this.SetAndNotify(ref this.featureList, value, "FeatureList"); }
         }
                
         /// <summary>
@@ -144,11 +148,7 @@
         public TableInfo Table
         {
             get { return this.table; }
-            set
-            {
-                this.table = value;
-                RaisePropertyChanged("Table");
-            }
+            set { this.SetAndNotify(ref this.table, value, "Table"); }
         }
 
         /// <summary>
@@ -158,11 +158,7 @@
         public bool HasError
         {
             get { return hasError; }
-            set
-            {
-                this.hasError = value;
-                this.RaisePropertyChanged("HasError");
-            }
+            set { this.SetAndNotify(ref this.hasError, value, "HasError"); }
         }
 
         /// <summary>
@@ -174,10 +170,9 @@
         public void Initialize(TableInfo table, List<IFeatureInfo> featureList, Dictionary<string, string> nameToCatptionDic)
         {           
             // The table is set before the rows are built; InitializeFeatureList receives the same
-            // table and passes it to each row.
+            // table, passes it to each row and refreshes HasError once the rows are in place.
             this.Table = table;
             this.InitializeFeatureList(table, featureList, nameToCatptionDic);
-            this.CheckError();
         }
 
         /// <summary>
@@ -196,9 +191,10 @@
                 PreviewFeatureRowViewModel model = new PreviewFeatureRowViewModel();
 
                 // A feature whose TargetObjectName has no entry gets a null link caption instead
-                // of an exception. TargetObjectName must be non-null, since Dictionary.ContainsKey
+                // of an exception. TargetObjectName must be non-null, since Dictionary.TryGetValue
                 // throws on a null key.
-                string linkNodeCaption = nameToCatptionDic.ContainsKey(feature.TargetObjectName) ? nameToCatptionDic[feature.TargetObjectName] : null;
+                string linkNodeCaption;
+                nameToCatptionDic.TryGetValue(feature.TargetObjectName, out linkNodeCaption);
                 model.Initialize(table, feature, linkNodeCaption);
 
                 this.FeatureList.Add(model);
@@ -227,65 +223,43 @@
         {
             if (featureList == null) return;
 
-            bool hasError = false;
             // The limit is strict: 1000 rows leave HasError false and 1001 rows set it true. The
             // flag is recomputed from scratch, so dropping back under the limit clears it.
-            if (this.FeatureList.Count > 1000)
-            {
-                hasError = true;
-            }
-
-            this.HasError = hasError;
+            this.HasError = this.FeatureList.Count > 1000;
         }
     }
 
     /// <summary>
     /// 演算特徴量情報 ViewModel
     /// </summary>
-    public class ExpressionFeatureInfoViewModel : ViewModelBase
+    public class ExpressionFeatureInfoViewModel : FeatureViewModelBase
     {
         bool isSelected;
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                this.isSelected = value;
-                this.RaisePropertyChanged("IsSelected");
-            }
+            set { this.SetAndNotify(ref this.isSelected, value, "IsSelected"); }
         }
 
         int tableIndex;
         public int TableIndex
         {
             get { return tableIndex; }
-            set
-            {
-                this.tableIndex = value;
-                this.RaisePropertyChanged("TableIndex");
-            }
+            set { this.SetAndNotify(ref this.tableIndex, value, "TableIndex"); }
         }
 
         TableInfo table;
         public TableInfo Table
         {
             get { return table; }
-            set
-            {
-                this.table = value;
-                this.RaisePropertyChanged("Table");
-            }
+            set { this.SetAndNotify(ref this.table, value, "Table"); }
         }
 
         ExpressionFeatureInfo source;
         public ExpressionFeatureInfo Source
         {
             get { return source; }
-            set
-            {
-                this.source = value;
-                this.RaisePropertyChanged("Source");
-            }
+            set { this.SetAndNotify(ref this.source, value, "Source"); }
         }
     }
 }
